The click tests cover picking an item up and swapping it with a worn one, but never putting the held item down into an empty storage or equipment slot. Add coverage for that, since equipping into an empty slot and unequipping back into storage are the most common moves.

Today the click test puts `stored` in storage slot 0 and `worn` in the Body slot. It checks that clicking an empty storage slot with an empty hand does nothing, that clicking slot 0 picks `stored` up, and that clicking the Body equipment slot swaps `stored` with `worn`. It then checks that slots with a null storage or equipment leave `worn` in the hand. In every case where an item leaves the hand, another item takes its place. Nothing shows that clicking an empty slot while holding an item puts it there and leaves `UIItemSlot.draggedItem` null. So a bug that dropped the item, or kept it in the hand as well as in the slot, would pass.

Sharpening the swap test would disturb its ending, which relies on `worn` still being in the hand. I would rather add a separate fact that walks one item through a full round trip. It picks the item up from storage slot 0, equips it into the empty Body slot (equipment slot 1, as the existing test establishes) and takes it off again. Then it puts it back into storage slot 0.

The awkward part is that the hand is static. The existing test ends with `worn` held, and xUnit gives no order between facts. My test therefore starts by clicking the empty storage slot 1, which puts any leftover item down there. It then asserts the hand is empty. If the hand was already empty, that click changes nothing, as the existing test already pins down. My test ends with the hand empty, so it never leaks state into the other test. Concretely, after picking up `stored` and clicking an empty equipment slot 1, the present suite asserts nothing. The new case expects `GetItem(Body)` to be `stored` and the hand to be null. After the next click on slot 1, it expects Body to be null. After the click on storage slot 0, it expects `GetItem(0)` to be `stored` and the hand to be null again.

The file's header comment summarises what the clicks do, so I extend it to mention putting the held item down in empty slots. No existing assertion changes.

@@ -2,8 +2,8 @@
  * Tests of an equipment scene built fresh by Program.BuildEquipmentScene. Starting the hero equips
  * an item looked up by ID, logs an unresolvable ID and removes the EquipItems component. A button
  * click equips a random item from the first database. Clicks move items between storage slots,
- * equipment slots and the static UIItemSlot.draggedItem hand. An attach point swaps child models
- * by prefab.
+ * equipment slots and the static UIItemSlot.draggedItem hand, and put the held item down in
+ * empty slots. An attach point swaps child models by prefab.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +85,31 @@
     }
 
     [Fact]
+    public void ClicksPutTheHeldItemDownInEmptySlots()
+    {
+        Program.EquipmentScene scene = Program.BuildEquipmentScene();
+        InvGameItem stored = new InvGameItem(2, InvDatabase.FindByID(2));
+        scene.storage.Replace(0, stored);
+        // The hand is static, so whatever an earlier test left in it is first put down in the
+        // empty storage slot 1.
+        scene.storageSlots[1].gameObject.SendMessage("OnClick");
+        Assert.Null(UIItemSlot.draggedItem);
+
+        // Clicking the empty Body slot with the stored item in hand equips it and empties the hand.
+        scene.storageSlots[0].gameObject.SendMessage("OnClick");
+        scene.equipmentSlots[1].gameObject.SendMessage("OnClick");
+        Assert.Same(stored, scene.equipment.GetItem(InvBaseItem.Slot.Body));
+        Assert.Null(UIItemSlot.draggedItem);
+
+        // Taking it off and clicking the now empty storage slot 0 puts it back there.
+        scene.equipmentSlots[1].gameObject.SendMessage("OnClick");
+        Assert.Null(scene.equipment.GetItem(InvBaseItem.Slot.Body));
+        scene.storageSlots[0].gameObject.SendMessage("OnClick");
+        Assert.Same(stored, scene.storage.GetItem(0));
+        Assert.Null(UIItemSlot.draggedItem);
+    }
+
+    [Fact]
     public void AttachKeepsReplacesOrRemovesTheModel()
     {
         Program.EquipmentScene scene = Program.BuildEquipmentScene();
